Building an arm snapshot is slower than it needs to be, because the processor and operating system lookups make WMI work out every property when only a few are used. Make these lookups cheaper, leaving the reported CPU, memory and OS version values exactly as they are.

Both lookups start from a `SELECT *` query, against `Win32_Processor` and then `Win32_OperatingSystem`. The processor loop takes only `Name` from each row, and the operating system loop takes only `FreePhysicalMemory`, `Caption` and `CSDVersion`. Everything else in those rows is computed and marshalled for nothing. The processor class is the worse case: it includes `LoadPercentage`, a measured value which the provider probably has to sample over an interval, so asking for all properties can mean waiting for a number nobody reads. The XML builder creates an `ArmInfo` straight from an arm, so this cost falls on each snapshot it builds.

I name the needed properties in the two queries. Remembering the results between snapshots would save more, but free memory changes constantly and a stored figure would be stale. The processor name could be kept safely, yet that adds state for a gain the narrower query probably delivers mostly by itself. The searchers, the loops and the way the strings are assembled can all stay as they are.

The results do not move, since a property list limits the columns and there is still no `WHERE` clause to limit the rows. A machine with processors `NameA` and `NameB` accumulates "NameA NameB " under either query. A `FreePhysicalMemory` of 8388608 is still a `ulong`, so the cast holds and the division by 1024 gives "8192" both ways. Where `CSDVersion` is null, the concatenation yields the caption and a trailing space, as it does today.

The new risk is a later reader using a property the query does not list. That lookup would throw inside the `try`, and the fields after it would stay null, which is easy to miss. I therefore put a short reminder in each loop. A check on a real Windows host should pin down that `cpu`, `memory` and `osVersion` are all filled, and that `cpu` and `osVersion` match what the full queries give; free memory can only be compared roughly, because it drifts between calls.

@@ -138,12 +138,16 @@
                 // stay null.
                 try
                 {
-                    WqlObjectQuery caption = new WqlObjectQuery("Select * from Win32_Processor");
+                    // Only the name is requested: selecting every property would also make WMI
+                    // work out values such as LoadPercentage, which are costly to obtain and are
+                    // not used here.
+                    WqlObjectQuery caption = new WqlObjectQuery("SELECT Name FROM Win32_Processor");
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(caption);
 
                     int count = 0;
                     foreach (ManagementObject queryObj in searcher.Get())
                     {
+                        // A property read in this loop must be listed in the query above.
                         // Processor names are joined with trailing spaces, so two processors give
                         // "NameA NameB " before the trim below.
                         this.cpu += queryObj["Name"] + " ";
@@ -155,10 +159,15 @@
                         this.cpu = this.cpu.Substring(0, 128);
                     }
 
-                    caption = new WqlObjectQuery("SELECT * FROM Win32_OperatingSystem");
+                    // As above, the query names just the properties that end up in the snapshot,
+                    // so the rest of the operating system instance is not requested.
+                    caption = new WqlObjectQuery(
+                        "SELECT FreePhysicalMemory, Caption, CSDVersion " +
+                        "FROM Win32_OperatingSystem");
                     searcher = new ManagementObjectSearcher(caption);
                     foreach (ManagementObject queryObj in searcher.Get())
                     {
+                        // A property read in this loop must be listed in the query above.
                         // FreePhysicalMemory is reported in kilobytes, so dividing by 1024 gives
                         // megabytes; 8388608 KB becomes "8192".
                         this.memory += (((ulong)queryObj["FreePhysicalMemory"]) / 1024).ToString();
